The unlock shelf sequence handles incomplete scene setup badly. With no cutscene assigned, or a cutscene that lacks a start or end trigger, it says nothing. An empty shelf list or an unfilled slot throws during play, as does opening an item when the inspection transform is unassigned. Designers need each mistake reported once at scene start, naming the object and the fault. Play should then continue: an unfilled slot shows no indicator and ignores Jump, an item opens where it is if there is no inspection transform, and Interact still leaves browsing when there is no end trigger. Correctly configured shelves should behave as they do today.

Most of what this component needs is assigned in the scene, so its likely failures are authoring mistakes. Today they surface in two unhelpful ways. Start returns quietly when _cutsceneSequence is null, and it skips a Listen call quietly when a trigger name is empty. The later code assumes that the list and the inspection transform are filled in and throws when they are not. The first kind leaves a designer with a shelf that does nothing, and the second gives an exception that points at a line of code and not at the field to fix.

The indicator code is the clearest case. It indexes _unlockableAttachments with _inspectionIndex and reads InitialPosition straight away. With an empty list and index 0, that lookup throws an ArgumentOutOfRangeException. With twelve slots where slot 8 was never filled, selecting index 8 gets a null entry and the read of InitialPosition throws a NullReferenceException. Both happen in per-frame code, so the console fills with the same error for as long as the selection stays there.

I want two separate things: a readable report when the scene starts, and play that survives the fault afterwards. Reporting from inside the per-frame path would need a flag for each problem to avoid flooding the console. Start has all the serialized fields available and runs once, so it is the natural place. The checks on the shelf's own fields run before the cutscene check, so a designer with several mistakes sees all of them in one go and does not have to uncover them one run at a time.

Each message goes through one small method that puts the object's name in front and passes the game object as the log context, so clicking the entry leads to the right place in the scene. For the unfilled slot above, the text includes index 8, which is what someone needs when looking down a long list in the inspector. I use the error level throughout, because each of these takes away something the sequence is meant to do, even where play can go on.

Throwing from Start would be louder, but it would also stop the trigger registration that follows. A shelf with one unfilled slot out of twelve would then lose all twelve. Removing null entries from the list at startup is tempting too, but vertical movement depends on how the list is ordered in rows, and closing a gap would shift every later item against its place on the shelf. Leaving the gap in and treating it as a slot with nothing in it keeps the layout intact.

Both the indicator and the Jump handling need to know what is in the selected slot, so I put that lookup in one place which returns null when the index is past the end or the slot is unfilled. It checks only the upper bound. The index is probably never negative by the time it gets there, since it starts at zero and the input handling should clamp it, but that clamp is worth confirming while I am in here.

With that lookup, the empty list at index 0 yields null, the positioning is skipped and nothing throws. Slot 8 gives the same result. A filled slot still gets its InitialPosition plus the same sine offset. The indicator should also disappear over a gap, because leaving it at the previous item would suggest that the wrong item is selected. I make its activation depend on the lookup, at the point where it is switched on unconditionally today.

That activation happens before input is read in the frame, so it reflects the selection as it stood before this frame's stick movement. Moving onto a gap therefore hides the indicator one frame late, and moving off a gap places it correctly and shows it one frame later. The alternative is to switch it on early and off again further down, which would toggle the object every frame over a gap and could restart any effect on it. One frame of lag, and only around a misconfigured slot, is the better bargain.

Jump on a gap needs care as well. With nothing inspected and nothing in the slot, there is nothing to pull out or put away. As I read the swap further down, letting it proceed would overwrite _previousInspectionAttachment with null, and an item still easing back to the shelf would stop part-way. Returning at the top of DoInspectUnlock avoids that. The early return requires both references to be null, so an item already being inspected can still be opened or put back.

The opening branch reads _unlockInspectionTransform.rotation without a check, so a missing transform makes it throw before OpenUnlock is reached and the item can never be opened. Guarding only the rotation snap lets OpenUnlock and the effect run. The item then opens with whatever turn the player gave it, because there is no target rotation to snap to. When the transform is assigned, the snap happens exactly as before.

The missing end trigger is the case most likely to trap a player. OnEndSequence is registered only when the name is non-empty, so on Interact the present code sends an empty name and no listener of ours switches the browsing mode off. Calling OnEndSequence directly in that case leaves the mode. It does not claim to stop the cutscene itself, and whether a cutscene without an end trigger finishes by other means still has to be checked. With a name such as ShelfEnd, the Send call runs as it does now.

Tests should pin down one message per fault: a missing cutscene, each missing trigger, an empty list, an unfilled slot with its index, and a missing inspection transform. They should also run frames over an empty list and over a gap without an exception, press Jump on a gap while another item is easing home and see it arrive, open an item without the transform, and leave with Interact when there is no end trigger. A fully configured shelf should log nothing and still send its end trigger.

@@ -80,10 +80,13 @@
 
         private void Start()
         {
+            this.ReportShelfSetupProblems();
+
             // Without a cutscene no trigger is listened to, so _isInSequence stays false and
             // Update keeps the indicator hidden.
             if (this._cutsceneSequence == null)
             {
+                this.ReportSetupProblem("_cutsceneSequence is not assigned, so the shelf can never be browsed.");
                 return;
             }
 
@@ -94,11 +97,57 @@
             {
                 SharedTrigger.Listen(this, this.OnStartSequence, this._startSharedTrigger);
             }
+            else
+            {
+                this.ReportSetupProblem("The cutscene has no start shared trigger, so the shelf can never be browsed.");
+            }
 
             if (!string.IsNullOrEmpty(this._endSharedTrigger))
             {
                 SharedTrigger.Listen(this, this.OnEndSequence, this._endSharedTrigger);
             }
+            else
+            {
+                this.ReportSetupProblem("The cutscene has no end shared trigger, so only Interact leaves the shelf.");
+            }
+        }
+
+        /// <summary>
+        /// Reports each fault in the shelf's own fields once, at scene start. None of them stops the
+        /// sequence: the affected part is skipped and the rest keeps working.
+        /// </summary>
+        private void ReportShelfSetupProblems()
+        {
+            if (this._unlockableAttachments.Count == 0)
+            {
+                this.ReportSetupProblem("_unlockableAttachments is empty, so there is nothing to select.");
+            }
+
+            for (int i = 0; i < this._unlockableAttachments.Count; ++i)
+            {
+                if (this._unlockableAttachments[i] == null)
+                {
+                    this.ReportSetupProblem("_unlockableAttachments has no item at index " + i + ", so that slot cannot be inspected.");
+                }
+            }
+
+            if (this._unlockInspectionTransform == null)
+            {
+                this.ReportSetupProblem("_unlockInspectionTransform is not assigned, so inspected items stay on the shelf.");
+            }
+        }
+
+        private void ReportSetupProblem(string problem)
+        {
+            Debug.LogError("UnlockCinematicSequence on '" + this.gameObject.name + "': " + problem, this.gameObject);
+        }
+
+        /// <summary>
+        /// Item in the selected slot, or null when the list is empty or the slot was never filled.
+        /// </summary>
+        private UnlockableAttachment GetSelectedAttachment()
+        {
+            return this._inspectionIndex < this._unlockableAttachments.Count ? this._unlockableAttachments[this._inspectionIndex] : null;
         }
 
         private void OnStartSequence()
@@ -134,6 +183,14 @@
                 this._currentInspectionAttachment = null;
                 this._previousInspectionAttachment = null;
                 this._shouldDoInspection = false;
+                // Without an end trigger no listener would switch the mode off, so it is left
+                // directly. Start has already reported the missing trigger.
+                if (string.IsNullOrEmpty(this._endSharedTrigger))
+                {
+                    this.OnEndSequence();
+                    return;
+                }
+
                 // Sends the cutscene's end trigger, the same name Start listens on.
                 SharedTrigger.Send(this._endSharedTrigger, this.gameObject, ClockworkTriggerType.Manual);
                 return;
@@ -236,7 +293,8 @@
             {
                 if (this._inspectionIndicator != null)
                 {
-                    this._inspectionIndicator.SetActive(true);
+                    // A slot without an item has no position to mark.
+                    this._inspectionIndicator.SetActive(this.GetSelectedAttachment() != null);
                 }
             }
 
@@ -268,11 +326,12 @@
                 this._previousInspectionAttachment.transform.rotation = Quaternion.RotateTowards(this._previousInspectionAttachment.transform.rotation, this._previousInspectionAttachment.InitialRotation, 500.0f * Time.deltaTime);
             }
 
-            if (this._inspectionIndicator != null)
+            UnlockableAttachment selected = this.GetSelectedAttachment();
+            if (this._inspectionIndicator != null && selected != null)
             {
                 // The indicator bobs over the selected item's start position between -0.15 and
                 // +0.15 units. It follows a sine with period 2π/10, about 0.63 s.
-                this._inspectionIndicator.transform.position = this._unlockableAttachments[this._inspectionIndex].InitialPosition + Vector3.up * 0.15f * Mathf.Sin(Time.time * 10.0f);
+                this._inspectionIndicator.transform.position = selected.InitialPosition + Vector3.up * 0.15f * Mathf.Sin(Time.time * 10.0f);
             }
         }
 
@@ -281,15 +340,26 @@
         /// inspected item that is unlocked in UnlockTracker and not yet opened is opened in place.
         /// Otherwise the same item is put back. Because the index does not change while an item is
         /// inspected, the else branch then always deselects. Update calls this only after
-        /// confirming that UnlockTracker.Instance exists.
+        /// confirming that UnlockTracker.Instance exists. A slot that holds no item is left alone.
         /// </summary>
         public void DoInspectUnlock()
         {
+            // With nothing inspected and nothing in the slot there is no swap to make. Going on
+            // would only clear _previousInspectionAttachment and strand an item still easing home.
+            if (this._currentInspectionAttachment == null && this.GetSelectedAttachment() == null)
+            {
+                return;
+            }
+
             if (this._currentInspectionAttachment != null && !this._currentInspectionAttachment.IsOpened() && this._currentInspectionAttachment.Unlockable && UnlockTracker.Instance.IsItemUnlocked(this._currentInspectionAttachment.Unlockable))
             {
                 // Snapping to the inspection rotation discards any turning by the player before
-                // the item opens.
-                this._currentInspectionAttachment.transform.rotation = this._unlockInspectionTransform.rotation;
+                // the item opens. Without an inspection transform the item opens as it stands.
+                if (this._unlockInspectionTransform != null)
+                {
+                    this._currentInspectionAttachment.transform.rotation = this._unlockInspectionTransform.rotation;
+                }
+
                 this._currentInspectionAttachment.OpenUnlock();
                 Effect.Play(this._unlockEffect, null, this._currentInspectionAttachment.transform.position, false, false);
             }
